The COM port dialog reads the list of serial ports only once, when it opens. If a USB-to-serial adapter is plugged in or reconnected while the dialog is open, the new port never shows up. The user has to cancel, reopen the dialog and find the port again. This is awkward because adapters are often connected just before the device is configured. The dialog should let the user reload the port list on the spot. It should keep the port that is currently chosen when that port is still present, and otherwise behave as it does when it opens.

Today the constructor calls SerialPort.GetPortNames once. It adds the names to ComboBoxPort, which is sorted and in DropDownList style, then tries to select the port it was given. If that fails and the list is not empty, it falls back to index 0. After that the list is fixed for the life of the dialog. The only ways out are OK, which hands PortaSeriale back to the main form, or Cancel. The main form builds the dialog with its own current port, m_PortaSeriale, and reads settingsForm.PortaSeriale afterwards.

The gap is the adapter that appears or vanishes while the dialog is open. A port plugged in after the constructor ran cannot be chosen. A port that was removed stays in the list and can still be confirmed with OK. Reopening the dialog works around this, but it is an unnecessary round trip for something the dialog itself can handle.

I want a refresh button next to the combo box that rebuilds the list. The filling logic already exists in the constructor: add the names, select the wanted port, fall back to the first entry. So I move it into a private method that takes the port to preselect and also clears the items first. The constructor then calls it with its port argument, and the button's click handler calls it with the current PortaSeriale. That way the first fill and every refresh follow exactly the same rules. The existing comment about null ports and an empty list moves with the code and stays true. I wrap the rebuild in BeginUpdate/EndUpdate so the drop-down does not flicker while it is cleared and refilled.

I also considered polling for new ports with a timer, or reacting to device-change messages in WndProc. Both are heavier than a small settings dialog needs, and both could change the selection under the user's cursor. An explicit button keeps the user in control. It also leaves the OK/Cancel behaviour and the PortaSeriale property exactly as they are, so the main form keeps working unchanged.

For the layout, ComboBoxPort sits at x 95 with width 160, ending at 255, and ClientSize is 300 wide. There is no room for a button beside it at that width. I shrink the combo box to 120, so it ends at 215, and place the button at x 220 with width 68, so it ends at 288, inside the 300-pixel client area. The OK button's caption is hard-coded as "OK", so I label the new one "Refresh" the same way rather than invent a label key that GetLabel may not know. I register it in Controls right after the combo box so the tab order runs label, list, refresh, OK, Cancel.

Edge cases follow from reusing the same selection rule. Suppose the list holds COM1 and COM3 with COM3 selected, and then COM4 is plugged in. A refresh gives COM1, COM3, COM4 with COM3 still selected, because SelectedItem is set back to the previous value. Under the present code COM4 never appears. Now suppose COM3 is unplugged instead. After a refresh the list is just COM1, and the selection falls back to index 0, which is COM1. Today COM3 would stay selectable and be returned on OK. If every port disappears, the list ends empty, nothing is selected and PortaSeriale returns null. That is the same thing the constructor already does when no ports exist. Passing a null port into the method is harmless, because setting SelectedItem to null just leaves the index at -1.

Clearing the items resets SelectedIndex to -1 before the new names go in. The fallback check therefore sees the real state after the reload, not a stale index. GetPortNames itself is called just as before, so any exception it raises on opening behaves as today. On refresh such an exception would come from the click handler instead.

A test should check a few things. Opening the dialog with a port that exists still preselects it. Opening it with an unknown or null port still picks the first entry. After a refresh, a port that is still present keeps its selection and a vanished one falls back to the first entry. With no ports at all, PortaSeriale is null both on opening and after a refresh.

@@ -18,6 +18,7 @@
         private Label LblPort;
         private Button ButtonOk;
         private Button ButtonCancel;
+        private Button ButtonRefresh;
 
         public SettingsForm(MainForm mainform, string port)
         {
@@ -25,15 +26,33 @@
             Text = mainform.GetLabel("MnuComSettings");
             LblPort.Text = mainform.GetLabel("LblPort");
             ButtonCancel.Text = mainform.GetLabel("btAnnullacheckedListBox1");
+            FillPorts(port);
+        }
+
+        public string PortaSeriale { get { return (string)ComboBoxPort.SelectedItem; } }
+
+        /// <summary>
+        /// Reloads the list with the serial ports present right now and selects the given port,
+        /// falling back to the first entry when that port is not listed.
+        /// </summary>
+        private void FillPorts(string port)
+        {
+            ComboBoxPort.BeginUpdate();
+            ComboBoxPort.Items.Clear();
             ComboBoxPort.Items.AddRange(SerialPort.GetPortNames());
             ComboBoxPort.SelectedItem = port;
             // If the given port is null or not in the list, the selection stays at -1. With no
             // ports at all nothing gets selected, and PortaSeriale then returns null.
             if (ComboBoxPort.SelectedIndex < 0 && ComboBoxPort.Items.Count > 0)
                 ComboBoxPort.SelectedIndex = 0;
+            ComboBoxPort.EndUpdate();
         }
 
-        public string PortaSeriale { get { return (string)ComboBoxPort.SelectedItem; } }
+        private void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            // Keep the current choice if that port is still present after the reload.
+            FillPorts(PortaSeriale);
+        }
 
         private void InitializeComponent()
         {
@@ -41,13 +60,18 @@
             this.ComboBoxPort = new System.Windows.Forms.ComboBox();
             this.ButtonOk = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.ButtonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.LblPort.Location = new System.Drawing.Point(12, 18);
             this.LblPort.Size = new System.Drawing.Size(80, 20);
             this.ComboBoxPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ComboBoxPort.Location = new System.Drawing.Point(95, 15);
-            this.ComboBoxPort.Size = new System.Drawing.Size(160, 21);
+            this.ComboBoxPort.Size = new System.Drawing.Size(120, 21);
             this.ComboBoxPort.Sorted = true;
+            this.ButtonRefresh.Location = new System.Drawing.Point(220, 14);
+            this.ButtonRefresh.Size = new System.Drawing.Size(68, 23);
+            this.ButtonRefresh.Text = "Refresh";
+            this.ButtonRefresh.Click += new System.EventHandler(this.ButtonRefresh_Click);
             this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButtonOk.Location = new System.Drawing.Point(55, 55);
             this.ButtonOk.Size = new System.Drawing.Size(90, 24);
@@ -60,6 +84,7 @@
             this.ClientSize = new System.Drawing.Size(300, 95);
             this.Controls.Add(this.LblPort);
             this.Controls.Add(this.ComboBoxPort);
+            this.Controls.Add(this.ButtonRefresh);
             this.Controls.Add(this.ButtonOk);
             this.Controls.Add(this.ButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
